Casting the shield changes the car's speed limit in a single step: with a limit of 40 and a multiplier of 0.5 it drops to 20 the moment the shield is toggled, and jumps back just as suddenly. That makes the toggle feel like a jolt. The limit should instead glide to its new value over about half a second, in both directions. Toggling again midway should turn back smoothly from the limit reached so far, and the limit must never be left stuck partway if the mech is switched off. The final limits stay as they are today.

Each cast of the shield makes one call to carControl.SetupSpeedLimit. Turning it on passes originalSpeed * speedMultiply, turning it off passes originalSpeed, and after that isShieldOn flips. There is nothing in between, so the limit has only two values and the car moves from one to the other inside a single call. The header describes the toggle as playing an animation, swapping an icon and scaling the limit. An animation takes time to play, but the scaling is instantaneous, and that mismatch is what I want to remove.

With the figures already used in the comment, a baseline of 40 and a multiplier of 0.5, the present code writes 20 once when the shield goes on and 40 once when it goes off. Under the new behaviour, with an assumed frame time of 0.1 seconds, turning it on writes 36, 32, 28, 24 and then 20. The gap is 20, it is covered in 0.5 seconds, so the rate is 40 per second, or 4 per such frame. At shorter frame times the steps are finer but the pace is the same.

I use a coroutine for this. The class already calls GetComponent and uses its own gameObject, so it lives on a Unity object and StartCoroutine is at hand. An Update method would also work, but it would run on every frame of the match for something that is busy for half a second per toggle. Driving the limit from the shield animation would be the tightest link, but it would need events placed in the clips, and those are assets rather than code. A constant of half a second is simple and easy to tune.

The two branches of Cast keep their shape. Each of them now only decides which limit to head for, storing it in targetSpeedLimit, and the shared tail after the flip starts the movement. That keeps the choice of value next to the matching icon change and puts the timing in one place. The arithmetic for the final values is unchanged, so the limits the car settles on are exactly the ones it gets today, always derived from the baseline taken in Setup. Repeated casts therefore still cannot compound.

The movement needs to know where it is as well as where it is going. I track that in currentSpeedLimit, which starts at the baseline and is updated by the same small method that passes the value on to the car. I could read carControl.SpeedLimit back each frame, but I would then be relying on SetupSpeedLimit storing precisely what it is given. That is probably so, yet a loop that ends on equality should not rest on it. Mathf.MoveTowards returns the target itself once the remaining distance fits in a step, so comparing the two stored floats is a sound way to finish.

A toggle in the middle of a transition is the case most likely to go wrong. The rate is fixed from the full gap between the two limits, not from whatever distance is left. If the limit has come down to 32 and the player switches the shield off, the old coroutine is stopped and the new one writes 36 and then 40 at that same 0.1 second frame time. It takes only as long as the distance warrants and there is no jump back to either end. Stopping the previous coroutine first also matters, because two of them running together would double the pace.

A multiplier of exactly 1 gives a gap of zero and so a rate of zero. Current and target are then equal, and because the loop tests its condition after the first write, it passes the baseline on once and ends a frame later. The car still receives a write on every cast, as it does now, and the loop cannot spin forever waiting for a distance that does not exist.

Spreading the change over time brings a risk the single call does not have: Unity stops coroutines when their game object is deactivated. A mech switched off halfway could come back with a limit of, say, 28, and keep it until the next cast. So OnDisable finishes the job by applying the target if it has not been reached. It checks carControl first, since it can run before Setup, or during destruction when the car component may already be gone.

The reverse situation is a cast while the object is inactive, where StartCoroutine would fail and the limit would never move. There I set the target straight away, which is what happens today in every case. One thing still has to be checked: the base class should not declare an OnDisable of its own, because a private one here would hide it. It probably does not, but that is worth confirming before this goes in.

There is one difference to be aware of. During the half second the limit is written every frame, so if some other part of the game sets the car's limit in that window, its value is overwritten on the next frame. Today a toggle also overwrites whatever was there, only once. Outside the transition nothing is written, so I consider this acceptable.

A test should pin the end values, 20 after turning on and 40 after turning off for the example settings, and check that every value on the way lies between them and moves in one direction. It should also toggle midway and assert that the next write continues from the last one, deactivate the object midway and assert that the target is applied, and cast on an inactive object expecting the target at once. A multiplier of 1 deserves a short case to show that the transition ends.

@@ -1,8 +1,10 @@
 /*
  * Toggleable shield skill. Setup finds the shield and animator in the mech model and registers the
  * shield as an extra Status of the mech. Each Cast flips the shield on or off: it plays the
- * matching animation, swaps the main player's skill icon and scales the car's speed limit.
+ * matching animation, swaps the main player's skill icon and moves the car's speed limit
+ * smoothly to its new value.
  */
+using System.Collections;
 using UnityEngine;
 using Mech.Data;
 
@@ -25,6 +27,12 @@
         private CarControl carControl;
         private bool isMainPlayer;
         private float originalSpeed;
+
+        // Seconds the speed limit takes to get from one end to the other.
+        private const float SpeedChangeTime = 0.5f;
+        private float currentSpeedLimit;
+        private float targetSpeedLimit;
+        private Coroutine speedChange;
 
         public override void Setup(PlayerMech playerMech, SkillDataSettings settings, bool isMainPlayer)
         {
@@ -58,9 +66,11 @@
                 skillControl = transform.Find("Mech Control/Skill").GetComponent<ExobotSkillControl>();
             }
 
-            // Baseline taken once; each toggle sets the limit from it, so repeated casts don't
-            // compound.
+            // Baseline taken once; each toggle derives its target limit from it, so repeated casts
+            // don't compound.
             originalSpeed = carControl.SpeedLimit;
+            currentSpeedLimit = originalSpeed;
+            targetSpeedLimit = originalSpeed;
             isShieldOn = false;
         }
 
@@ -75,9 +85,9 @@
                     skillControl.SetupSkillIcon(shieldOffIcon);
                 }
 
-                // Shield on: the limit becomes baseline × SpeedMultiply, for example 40 × 0.5 =
+                // Shield on: the limit heads for baseline × SpeedMultiply, for example 40 × 0.5 =
                 // 20, and the icon now offers turning it off.
-                carControl.SetupSpeedLimit(originalSpeed * speedMultiply);
+                targetSpeedLimit = originalSpeed * speedMultiply;
             }
             else
             {
@@ -88,10 +98,57 @@
                     skillControl.SetupSkillIcon(shieldOnIcon);
                 }
                     
-                carControl.SetupSpeedLimit(originalSpeed);
+                targetSpeedLimit = originalSpeed;
             }
 
             isShieldOn = !isShieldOn;
+            StartSpeedChange();
+        }
+
+        private void StartSpeedChange()
+        {
+            if (speedChange != null)
+            {
+                StopCoroutine(speedChange);
+            }
+
+            // A coroutine can't start on an inactive object, so there the limit is set at once.
+            if (!isActiveAndEnabled)
+            {
+                ApplySpeedLimit(targetSpeedLimit);
+                return;
+            }
+
+            speedChange = StartCoroutine(ChangeSpeedLimit());
+        }
+
+        private IEnumerator ChangeSpeedLimit()
+        {
+            // The rate comes from the full gap, so a toggle midway turns back at the same pace.
+            float gap = Mathf.Abs(originalSpeed - originalSpeed * speedMultiply);
+            float rate = gap / SpeedChangeTime;
+
+            do
+            {
+                ApplySpeedLimit(Mathf.MoveTowards(currentSpeedLimit, targetSpeedLimit, rate * Time.deltaTime));
+                yield return null;
+            }
+            while (currentSpeedLimit != targetSpeedLimit);
+        }
+
+        private void ApplySpeedLimit(float speedLimit)
+        {
+            currentSpeedLimit = speedLimit;
+            carControl.SetupSpeedLimit(speedLimit);
+        }
+
+        // Deactivating the object stops the coroutine, so don't leave the limit partway.
+        private void OnDisable()
+        {
+            if (carControl != null && currentSpeedLimit != targetSpeedLimit)
+            {
+                ApplySpeedLimit(targetSpeedLimit);
+            }
         }
 
         public override void TryStopSkill()
